After picking files for the EU VAT report, the dialog gives no sign of which files, or how many, will limit the report. The user has to reopen the picker to check, and leaving it without confirming silently drops the selection. In that case the printed list of files can still name the files picked earlier.

The option for selected files should show the number of picked files next to its caption and list their names on hover, with very long lists shortened. When no files are picked, the caption should be plain and the report should state that all files are covered.

The dialog holds the picked files in more than one place. `FilesList` holds the ids, `selectedFile` holds a string, and the names go straight into rows of `financeTaxEUDataSet.SelectedFiles`. There is also a `FileNames` list, but the present code only ever clears it. The names are therefore known to the dialog, yet nothing on screen uses them, and the radio button looks the same whether one file or forty files are picked.

The second half of the problem is in the `else` branch after the picker, where the choice is abandoned. It sets `selectedFile` to an empty string but does not touch the `SelectedFiles` rows. `PrepareReport` rewrites those rows only when `AllFileRadioBtn` is checked. If the user picks two files, reopens the picker and leaves it without confirming, the two old rows survive. The filter is then empty, which probably means all files, because the `AllFileRadioBtn` handler sets the same empty value.

Showing a count on screen without dealing with this would make things worse, because the dialog would say that nothing is picked while the report still names two files. I therefore want one source for both displays. `FileNames` already exists for that purpose, and needs to be filled after a pick and also cleared wherever the choice is dropped. The caption, the hover text and the report rows can all be derived from it.

For the display I use the caption of `SelectedFileRadioBtn` and a tooltip on it. A list box in the file group would show more at a glance, but it needs room in a layout whose sizes come from resources. It would also need its own localized label. The caption with a number in brackets needs no new translated text, and the tooltip contains only file names and a numeric remainder.

The caption has to be rebuilt from the localized text each time, otherwise a second pick would give two numbers in a row. I therefore store the original text in `selectedFileCaption` in the constructor, directly after `InitializeComponent` and `SetConnection`. The tooltip is created there too, with `components` as its container, so it is released together with the other components. I set its `AutoPopDelay` to 20000 milliseconds, so that a list of names stays up long enough to be read.

Long selections need a limit, because a tooltip with hundreds of rows would run off the screen. I cap the list at 20 names and add one closing row with the number left out. That row contains only dots, brackets, a plus sign and the number, so it reads the same in every language. The caption always carries the full count, so the cap never hides how many files are really picked.

Take a caption that reads "Selected files" and a pick of three files named A, B and C. Under the present lines, three rows go into the data set and the caption stays "Selected files". Under the new lines the caption becomes "Selected files (3)", the tooltip shows A, B and C on separate rows, and `PrepareReport` writes the same three rows in the same order. With 25 files the caption ends in "(25)", and the tooltip has 20 names followed by "... (+5)".

Now take the same three files, followed by a second visit to the picker that ends in the `else` branch. Today `selectedFile` is empty, the three rows remain, and the report still carries A, B and C. With the change `FileNames` is cleared, the caption returns to "Selected files" and the tooltip is emptied. `PrepareReport` then writes one row holding `LocalText.AllFileSelected`. The selection is still dropped as before, but the user can now see that it is gone.

The report rows move into a helper that `PrepareReport` calls every time. It clears the table, writes the all-files row if `FileNames` is empty, and otherwise writes one row per name. With `AllFileRadioBtn` checked, `FileNames` is still cleared first, so that case ends with exactly the one row it has today. If the user clicks the selected-files option and backs out of the picker on the very first visit, the report also gets the all-files row, where the handler itself leaves the table untouched today.

The `AllFileRadioBtn` handler has to take part as well. It empties `selectedFile` now, and it must also empty `FileNames` and refresh the display, or the other option would keep its number after the user has gone back to all files. I leave `FilesList` alone in that handler and in the `else` branch, because the ids kept there are a separate matter from what is displayed.

Nothing changes for code that opens the dialog. The Finance menu creates it with the parameterless constructor and calls `SafeShow`, and both keep working as they are. One point should be checked on the form itself: whether the radio button grows with its text. Its layout comes from resources, and if automatic sizing is off there, the number could be cut off in languages with a long caption.

A test should pin down the states rather than the drawing. After a confirmed pick of three names, the caption ends in "(3)" and the table receives three rows in picker order. After a later visit that is not confirmed, or after a click on all files, the caption equals the original text and the table receives only the all-files row. The boundary of the cap deserves its own case: 20 names give 20 rows with no remainder, while 21 names give 20 names and "... (+1)". Two confirmed picks in a row should leave only the latest number in the caption.

@@ -41,6 +41,11 @@
 		List<int> FilesList = new List<int>();       
 		List<string> FileNames = new List<string>(); 
 		string selectedFile = string.Empty;
+		// more names than this are only counted in the tooltip
+		private const int MaxFileNamesInToolTip = 20;
+		// localized caption of SelectedFileRadioBtn without the number of files
+		private string selectedFileCaption = string.Empty;
+		private System.Windows.Forms.ToolTip FileNamesToolTip;
         System.Windows.Forms.GroupBox FileGroupBox;
         System.Windows.Forms.RadioButton SelectedFileRadioBtn;
         System.Windows.Forms.RadioButton AllFileRadioBtn;
@@ -71,6 +76,10 @@
             InitializeComponent();
 			SetConnection();
 
+			selectedFileCaption = SelectedFileRadioBtn.Text;
+			FileNamesToolTip = new System.Windows.Forms.ToolTip(components);
+			FileNamesToolTip.AutoPopDelay = 20000;
+
 			FilesList.Clear();
             mReportType = ReportTypes.Value.FinanceEUVATReport;
 		}
@@ -149,14 +158,8 @@
 				if (nnn.IsValueNull()) nnn.Value = "???";
 			}
 
-			if (AllFileRadioBtn.Checked == true)
-			{
-				FileNames.Clear();
-				financeTaxEUDataSet.SelectedFiles.Clear();
-				FinanceTaxEUDataSet.SelectedFilesRow fr = financeTaxEUDataSet.SelectedFiles.NewSelectedFilesRow();
-				fr.FileName = LocalText.AllFileSelected;
-				financeTaxEUDataSet.SelectedFiles.Rows.Add(fr);
-			}
+			if (AllFileRadioBtn.Checked == true) FileNames.Clear();
+			FillSelectedFiles();
 
 			mReportLoader.LanguageId = defLanguage;
 			mReportLoader.ForeignLanguageId = userLanguage;
@@ -196,6 +199,8 @@
 			if (AllFileRadioBtn .Checked == true)
 			{
 				selectedFile = string.Empty;
+				FileNames.Clear();
+				ShowSelectedFiles();
 			}
 		}
 
@@ -225,20 +230,19 @@
 					}
 
 					FileNames.Clear();
-					financeTaxEUDataSet.SelectedFiles.Clear();
 					foreach (string str in brow.FileNames)
 					{
-						FinanceTaxEUDataSet.SelectedFilesRow fr = financeTaxEUDataSet.SelectedFiles.NewSelectedFilesRow();
-						fr.FileName = str;
-						financeTaxEUDataSet.SelectedFiles.Rows.Add(fr);
+						FileNames.Add(str);
 					}
 
 				}
 				else 
 				{
 					selectedFile = string.Empty;
+					FileNames.Clear();
 				}
 				brow.Dispose();
+				ShowSelectedFiles();
 			}
 		}
 
@@ -254,6 +258,55 @@
         }
 
 		#endregion
+
+		/// <summary>
+		/// Writes the rows that name the files on the report.
+		/// Without picked files a single row says that all files are covered.
+		/// </summary>
+		private void FillSelectedFiles()
+		{
+			financeTaxEUDataSet.SelectedFiles.Clear();
+			if (FileNames.Count == 0)
+			{
+				AddSelectedFile(LocalText.AllFileSelected);
+			}
+
+			foreach (string str in FileNames)
+			{
+				AddSelectedFile(str);
+			}
+		}
+
+		private void AddSelectedFile(string fileName)
+		{
+			FinanceTaxEUDataSet.SelectedFilesRow fr = financeTaxEUDataSet.SelectedFiles.NewSelectedFilesRow();
+			fr.FileName = fileName;
+			financeTaxEUDataSet.SelectedFiles.Rows.Add(fr);
+		}
+
+		/// <summary>
+		/// Shows the number of picked files in the caption of SelectedFileRadioBtn
+		/// and their names in its tooltip.
+		/// </summary>
+		private void ShowSelectedFiles()
+		{
+			if (FileNames.Count == 0)
+			{
+				SelectedFileRadioBtn.Text = selectedFileCaption;
+				FileNamesToolTip.SetToolTip(SelectedFileRadioBtn, string.Empty);
+				return;
+			}
+
+			int shownCount = Math.Min(FileNames.Count, MaxFileNamesInToolTip);
+			List<string> lines = FileNames.GetRange(0, shownCount);
+			if (shownCount < FileNames.Count)
+			{
+				lines.Add(string.Format("... (+{0})", FileNames.Count - shownCount));
+			}
+
+			SelectedFileRadioBtn.Text = string.Format("{0} ({1})", selectedFileCaption, FileNames.Count);
+			FileNamesToolTip.SetToolTip(SelectedFileRadioBtn, string.Join(Environment.NewLine, lines.ToArray()));
+		}
 
         protected override void Dispose(bool disposing)
         {
